The magnifier tests check how wide the black stripe appears, but never where it appears. A lens that shows the right amount of magnification around the wrong spot, for example one that puts the area under the pointer at its left edge or ignores pointer moves, passes every test. The suite should also check that the area under the pointer lands in the middle of the lens. When the pointer sits a few pixels beside the stripe, the stripe should move off-centre by that distance times the zoom. It should do so at zoom one and at zoom four.

Each test paints a white screen image with a 10 px black stripe centred on `centre`, and places the pointer there. `StripeWidth` then walks the middle row of a painted shot and counts opaque dark pixels. That count is the only measure the zoom test uses: roughly 10 at zoom one and 38 to 43 at zoom four. It says nothing about position. If the lens drew the stripe 40 px to the left, or kept drawing the same region after the pointer moved, the count would be the same and the test would still pass. The point of a magnifier is to show what is under the pointer. So the test needs a second measure, the column where the stripe lands.

I want a helper that gives the mean column of the stripe pixels in that same middle row. It must use exactly the same notion of "stripe pixel" as `StripeWidth`. Otherwise the two measures could disagree about edge pixels or about parts the lens leaves unpainted. So I move the opaque-and-dark test into a small predicate, `IsStripe`, and both loops call it. The comment about ignoring unpainted parts moves with it. `StripeWidth` keeps its result; only its body now asks the predicate. I also read the pixel once per column instead of twice.

The centre helper returns a double: the sum of the matching columns divided by their count. If no stripe pixel is found, it returns NaN instead of dividing by zero. xUnit's `InRange` compares with the default comparer, and that treats NaN as smaller than any number. So a missing stripe fails the range check instead of sneaking through as some number. The range bounds are ints built from `shot.Width / 2`, which infer to double alongside the actual value. No casts are needed.

The first new case leaves the pointer on the stripe. At zoom one and again at zoom four, it expects the stripe's centre within 2 px of the shot's middle column. I only infer that the lens probably centres the source area on `m_pCurrentPoint`. The existing zoom test already assumes the area under the pointer is what gets shown, and I lean on the same assumption. The 2 px slack covers the even stripe width and any rounding when the source rectangle is scaled.

The second case moves the pointer. The constructor already sets `m_pCurrentPoint` through `Priv.Set` and warns that the field holds a `PointF`. So I add a `PointAt` helper next to `Click` that takes an x and keeps the pointer on `centre.Y`, building the `PointF` itself. A worked example: with the pointer at `centre.X + 5`, the source area is centred 5 px right of the stripe. At zoom one the stripe's mean column should be about `shot.Width / 2 - 5`; I accept 3 to 7 px left of the middle. At zoom four the offset scales to 20, and I accept 17 to 23 px left. Today neither value is checked at all. A lens that ignored the pointer would still give width 10 and 40 and pass. Under the new cases it shows the stripe in the middle, about 0 px off, and both range checks fail.

I keep the shift small on purpose. At zoom four, 5 px of screen becomes 20 px of lens. The whole stripe, about 40 px wide, then still sits well inside a lens of any sensible size. A larger shift could push the stripe partly off the lens edge and drag the mean column with it. The test would then fail for the wrong reason.

The new cases rely on what the existing ones already rely on. `m_bIsUpdate` stays false from the constructor, so a click on a zoom item does not recapture the real screen and does not reset the pointer. Each `Paint` makes a fresh bitmap the size of the window. So `shot.Width / 2` is the lens's own centre, and the new facts compute it from the shot, not from the lens, the same way `StripeWidth` works.

The file's header comment lists the helpers and says what each does. It has to mention the centre measure and the pointer helper, or it becomes incomplete. No existing assertion changes or loosens: the width ranges, the shape checks, the opacity check, the closed-lens check and the Chinese caption check all stay as they are.

@@ -2,8 +2,9 @@
  * Checks the magnifier window without capturing the real screen: each test gets a new lens, which
  * is shown, has capture switched off, and gets its own screen image painted white with a black
  * vertical stripe under the pointer. Paint calls the window's paint handler into a bitmap, Click
- * calls a menu handler with the item found by field name, and StripeWidth measures how wide the
- * stripe is drawn. Dispose closes the lens after each test.
+ * calls a menu handler with the item found by field name, and StripeWidth and StripeCentre measure
+ * how wide and where the stripe is drawn; PointAt moves the pointer along the stripe's middle row.
+ * Dispose closes the lens after each test.
  */
 using System;
 using System.Drawing;
@@ -55,15 +56,41 @@
             Priv.Call(lens, menu, null, new ToolStripItemClickedEventArgs(Priv.Get<ToolStripItem>(lens, item)));
         }
 
+        void PointAt(int x)
+        {
+            // The field holds a PointF; the pointer stays on the middle row of the screen image.
+            Priv.Set(lens, "m_pCurrentPoint", new PointF(x, centre.Y));
+        }
+
+        static bool IsStripe(Bitmap shot, int x)
+        {
+            // Only fully opaque dark pixels of the middle row count, so parts the lens leaves
+            // unpainted are not taken for stripe.
+            Color c = shot.GetPixel(x, shot.Height / 2);
+            return c.A == 255 && c.R < 128;
+        }
+
         static int StripeWidth(Bitmap shot)
         {
             int n = 0;
-            // Only fully opaque dark pixels of the middle row count, so parts the lens leaves
-            // unpainted are not taken for stripe.
             for (int x = 0; x < shot.Width; x++)
-                if (shot.GetPixel(x, shot.Height / 2).A == 255 && shot.GetPixel(x, shot.Height / 2).R < 128)
+                if (IsStripe(shot, x))
                     n++;
             return n;
+        }
+
+        static double StripeCentre(Bitmap shot)
+        {
+            // The mean column of the stripe's pixels in the middle row; NaN if no stripe is drawn.
+            int n = 0;
+            long sum = 0;
+            for (int x = 0; x < shot.Width; x++)
+                if (IsStripe(shot, x))
+                {
+                    n++;
+                    sum += x;
+                }
+            return n == 0 ? double.NaN : (double)sum / n;
         }
 
         [Fact]
@@ -74,6 +101,32 @@
             Assert.InRange(StripeWidth(Paint()), 9, 11);
             Click("tsMagnifier_DropDownItemClicked", "tsMagnifyFour");
             Assert.InRange(StripeWidth(Paint()), 38, 43);
+        }
+
+        [Fact]
+        public void StripeUnderThePointerSitsInTheMiddleOfTheLens()
+        {
+            // The pointer is on the stripe, so the lens shows it at its own centre at any zoom.
+            Click("tsMagnifier_DropDownItemClicked", "tsManifyOne");
+            Bitmap shot = Paint();
+            Assert.InRange(StripeCentre(shot), shot.Width / 2 - 2, shot.Width / 2 + 2);
+            Click("tsMagnifier_DropDownItemClicked", "tsMagnifyFour");
+            shot = Paint();
+            Assert.InRange(StripeCentre(shot), shot.Width / 2 - 2, shot.Width / 2 + 2);
+        }
+
+        [Fact]
+        public void MovingThePointerShiftsTheStripeByTheZoom()
+        {
+            // With the pointer 5 px right of the stripe, the stripe lies about 5 px left of the
+            // lens's centre at zoom one and about 20 px left at zoom four.
+            PointAt(centre.X + 5);
+            Click("tsMagnifier_DropDownItemClicked", "tsManifyOne");
+            Bitmap shot = Paint();
+            Assert.InRange(StripeCentre(shot), shot.Width / 2 - 7, shot.Width / 2 - 3);
+            Click("tsMagnifier_DropDownItemClicked", "tsMagnifyFour");
+            shot = Paint();
+            Assert.InRange(StripeCentre(shot), shot.Width / 2 - 23, shot.Width / 2 - 17);
         }
 
         [Fact]
